InstantiateBuildingOperation only tells its subscribers about success. When the blueprint is missing, the asset load is refused or the load yields nothing, the operation writes an error to the log and ends. Code waiting for the building cannot tell that from one still on its way, nor learn which building was lost or why.

Let callers subscribe to an InstantiationFailed notification that delivers the building's save data and which of those three causes applied. Existing subscribers to Instantiated, the log messages and the way the operation ends must stay as they are. Disposing drops the new subscribers too.

The operation has one outward signal, Instantiated, and it carries an IBuilding. Three early exits in OnExecute never reach it: the catalog does not know the BlueprintUID, TryLoadAsset returns false, or the finished handle has a null Result. Each of them logs through IDrasarioLogger and does a yield break. The log line is the only trace, and it is written for a person reading a console, not for the code that asked for the building.

That matters because of how the class is used. LoadPerformanceShopOperation creates one operation per manufactured structure, keeps them in a list and attaches OnBuildingInstantiated to each. PerformanceShopGameMode attaches a lambda for a building that has just been built. In both places the only news that can arrive is good news. If a building's prefab cannot be loaded, the handler simply never runs, and a caller that wants to tidy up or tell the player has nothing to hang that on.

A caller can probably notice that the operation has ended, since the base type is an awaitable operation of some sort, and infer failure from the absence of a callback. That pushes bookkeeping into every caller, and it still does not say which of the three causes applied. The causes call for different reactions: an unknown blueprint points at save data or a catalog that have drifted apart, while a refused or empty load points at the addressable content. The operation already separates them in its branches, so it is the natural place to pass the distinction on.

I considered raising Instantiated with a null building instead. It needs no new member, but every present handler takes an IBuilding and has no reason to expect null, so it would turn a quiet failure into an exception in code that works today. It also has no room for a cause. A separate event leaves the present handlers alone: whoever does not subscribe sees no difference.

The new event is InstantiationFailed, built like its neighbour with a private delegate field and explicit add and remove accessors. Its delegate takes the GCU3BuildingSaveData and an InstantiationFailure value. I pass the save data because a caller running several operations through one shared handler needs to know which building was lost, and at this point there is no IBuilding to identify it by. The enum has one member for each exit: BlueprintNotFound, LoadRefused and NullResult. The last two share the same log text, so the enum actually says more than the log does.

Logging and raising go together, so I put both in a small private method, ReportFailure, and have the three exits call it with their reason and their message. Writing the event call next to each log call would work too, but a later exit could then easily do one and forget the other. The message strings, the tag type and the GetType().Name prefix are carried over unchanged, and each exit keeps its own yield break, because a helper cannot end the iterator for it.

Take a profile whose BlueprintUID is 42 with no such entry in BuildingCatalog. Today the log gets "Couldn't retrieve blueprint of id : 42", the operation ends, and no subscriber hears anything. With the new lines the log gets the same text, then InstantiationFailed is raised with that profile and BlueprintNotFound, and then the operation ends. Instantiated stays silent in both cases.

Now take a profile whose blueprint is found and whose load is accepted, but whose handle finishes with a null Result. Today that logs "Failed to load asset : " followed by the reference, which is exactly what a refused load logs. With the change the text is still the same, yet the handler receives NullResult here and LoadRefused in the other branch, so code can tell the two apart.

The order inside ReportFailure deserves some care. A failure handler may well dispose the operation, and Dispose sets _buildingProfile to null. The log message is built before the method is called, and the profile is read as an argument before any handler runs, so every subscriber gets the real save data even if the first one disposes. After the call each exit goes straight to yield break and touches no field again, so disposing from a handler is safe there.

Dispose must clear the new field alongside _instantiatedEvent, otherwise a disposed operation would keep its failure subscribers alive. I do not raise the event from Dispose: abandoning an operation is the caller's own decision, not a failed load, and the event's comment says so. I also keep the enum to the three exits that exist. Anything that goes wrong after the asset has arrived is a different question and I leave it out. The header comment speaks of ending without raising "the event", which becomes ambiguous once there are two, so it has to name them.

A test should pin down each of the three exits: the failure event fires once, with the same save data instance that was given to the constructor and the matching reason, and Instantiated does not fire. A successful run should raise Instantiated and never the failure event. Two more cases are worth having: a failing run with no failure subscriber completes without an exception, and a handler that disposes the operation does not disturb a second handler attached after it.

@@ -2,8 +2,9 @@
  * Loads a building's prefab through an addressable key taken from its blueprint, instantiates it
  * under an optional parent, and raises Instantiated with its IBuilding component once the
  * building's own load has finished. A missing blueprint, a refused load or a null result is logged
- * and ends the operation without raising the event. Dispose releases the loader and drops the
- * subscribers.
+ * and ends the operation without raising Instantiated; InstantiationFailed is raised instead, with
+ * the building's save data and the reason. Dispose releases the loader and drops the subscribers of
+ * both events.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,32 @@
     /// </summary>
     public class InstantiateBuildingOperation : IAsyncOperation, System.IDisposable
     {
+        /// <summary>
+        /// Why a run ended without a building
+        /// </summary>
+        public enum InstantiationFailure
+        {
+            /// <summary>
+            /// The catalog has no blueprint for the save data's BlueprintUID.
+            /// </summary>
+            BlueprintNotFound,
+            /// <summary>
+            /// The loader refused to start loading the blueprint's prefab.
+            /// </summary>
+            LoadRefused,
+            /// <summary>
+            /// The load finished but delivered no prefab.
+            /// </summary>
+            NullResult
+        }
+
         public delegate void InstantiatedEvent(IBuilding building);
+        public delegate void InstantiationFailedEvent(GCU3BuildingSaveData buildingProfile, InstantiationFailure reason);
 
         private Transform _parentTransform;
         private GCU3BuildingSaveData _buildingProfile;
         private InstantiatedEvent _instantiatedEvent;
+        private InstantiationFailedEvent _instantiationFailedEvent;
         /// <summary>
         /// Created on the first run and kept, so running the operation again reuses it; Dispose
         /// releases it.
@@ -39,6 +61,16 @@
             remove { _instantiatedEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised in place of Instantiated when the blueprint or its prefab can't be obtained.
+        /// Disposing the operation is not a failure and doesn't raise it.
+        /// </summary>
+        public event InstantiationFailedEvent InstantiationFailed
+        {
+            add { _instantiationFailedEvent += value; }
+            remove { _instantiationFailedEvent -= value; }
+        }
+
         public InstantiateBuildingOperation(GCU3BuildingSaveData buildingProfile, Transform parentTransform = null)
         {
             _buildingProfile = buildingProfile;
@@ -48,11 +80,22 @@
         {
             _buildingProfile = null;
             _instantiatedEvent = null;
+            _instantiationFailedEvent = null;
             if (_loader != null)
             {
                 _loader.Dispose();
                 _loader = null;
             }
+        }
+
+        /// <summary>
+        /// Logs the failure, then tells the subscribers. A subscriber may dispose the operation, so
+        /// the caller must end the run right after this.
+        /// </summary>
+        private void ReportFailure(InstantiationFailure reason, string message)
+        {
+            IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Building>(GetType().Name, message);
+            _instantiationFailedEvent?.Invoke(_buildingProfile, reason);
         }
 
         public override IEnumerator OnExecute()
@@ -63,7 +106,7 @@
             // The blueprint is looked up in BuildingCatalog by the save data's BlueprintUID.
             if (!databaseManager.GetCatalog<BuildingCatalog>().TryGetBlueprintOfId(_buildingProfile.BlueprintUID, out currentBlueprint))
             {
-                IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Building>(GetType().Name, $"Couldn't retrieve blueprint of id : {_buildingProfile.BlueprintUID}");
+                ReportFailure(InstantiationFailure.BlueprintNotFound, $"Couldn't retrieve blueprint of id : {_buildingProfile.BlueprintUID}");
                 yield break;
             }
 
@@ -73,8 +116,8 @@
             }           
             if (!_loader.TryLoadAsset())
             {
-                IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Building>(GetType().Name, $"Failed to load asset : {currentBlueprint.BuildingReference.ToString()}");
-                // A failed load is logged, and nothing is instantiated.
+                ReportFailure(InstantiationFailure.LoadRefused, $"Failed to load asset : {currentBlueprint.BuildingReference.ToString()}");
+                // A failed load is logged and reported, and nothing is instantiated.
                 yield break;
             }
             while (_loader.LoadingHandle.IsDone == false)
@@ -83,7 +126,7 @@
             }
             if (_loader.LoadingHandle.Result == null)
             {
-                IDrasarioLogger.LogError<GCU3Tags.PerformanceShop.Building>(GetType().Name, $"Failed to load asset : {currentBlueprint.BuildingReference.ToString()}");
+                ReportFailure(InstantiationFailure.NullResult, $"Failed to load asset : {currentBlueprint.BuildingReference.ToString()}");
                 yield break;
             }
             // With a null parent Unity places the instance at the scene root. GetComponent
